A locked system can only say whether it may unlock. CheckActive tests up to three configured conditions, but each test collapses to a bare bool. When an entry is still locked, the UI cannot tell the player what is missing, such as "reach level 10" or "finish task X". Designers also cannot tell a malformed condition parameter from a condition that is simply not met yet. We need each locked item to report, per configured condition, whether it passes, what it needs and where the player stands now. Unlocking itself must behave exactly as it does today.

Today IsCanEnable joins three CheckCondition calls with &&. Each call parses its para string and asks the relevant proxy, then returns true or false. For the task, trigger, level and guide cases, everything the check learns is thrown away at the return statement. That includes the task id, the wanted state, the current level, the required level and whether the trigger has fired. Malformed parameters and unknown condition types reach the final return false. That bool looks the same as a real "not met yet". A caller that wants to show why a system is locked would have to repeat all of this parsing against _cfg. The rules would then live in two places and drift apart.

I will make the condition check produce a result object instead of a bool. I will add a small public class beside SystemActiveItem. It holds the slot number (1 to 3), the condition as SystemAvticveCondition, the raw para, and Valid, Met, Current, Required and TargetId. Valid means the para parsed and the condition type is known. TargetId holds the task id, trigger id or guide group id. Current and Required carry the numbers a hint text needs. CheckCondition becomes EvaluateCondition and returns that object. The unlock path keeps reading Met, so there is still a single implementation of each rule.

I choose this over adding a second, parallel "describe" method next to CheckCondition. A parallel method would copy every Split and TryParse, and the first config tweak would make the two disagree. I also choose it over caching the parsed parameters. The live proxy state must be read on every check anyway, so caching would save little. It would also add state that has to be invalidated.

Each branch must give exactly the same Met as the old return value. For e_none the old code returned true immediately. The new code marks the state Valid and Met and returns it.

For e_task the old code fetched the task info and read task_state only when the wanted state was 1, 2 or 3. Any other value fell through to false. I keep that guard. Inside it I map the task's actual state to 1, 2 or 3 using the same three comparisons against e_task_state, and Met is Current == Required. A wanted state of 4 still yields Met false, and now also Valid false. Under the guard I never touch t_task_info.task_state when the old code did not, so behaviour with an odd wanted state cannot change.

For e_trigger the old rule was: tag 1 means the trigger must not have fired, and any other nonzero tag means it must have fired. I call IsTriggered once. Current is 1 if the trigger has fired, Required is 0 for tag 1 and 1 otherwise, and Met follows the old two returns. A zero id or tag still leaves Met false.

For e_player_lv I store Required = t. When t is nonzero I set Current from PlayerInfo.Level, cast to int. Met keeps the original comparison expression, so the unlock decision does not depend on the cast. For e_guide, Met is the IsGuideGroupFinish result, Required is 1 and Current mirrors Met.

The fall-through at the end returns the state with Met still false. Unknown types and unparsable parameters therefore still block the unlock. I will reword the comment there to say so.

IsCanEnable keeps its structure. The GM switch still wins first. Otherwise a new private EvaluateSlot(n) picks Condition1/Para1, Condition2/Para2 or Condition3/Para3 and the three Met values are joined with &&. Evaluation still goes left to right and short-circuits, so a failing slot 1 still skips the proxy calls for slots 2 and 3.

For callers I add two public methods at the end of the class. GetConditionStates evaluates all three slots without short-circuit, skips e_none slots, and returns the rest in slot order. It ignores the GM switch on purpose, because it describes the configuration and the player's progress. GetFirstUnmetCondition returns null when the item is already enabled or the GM switch is on, since IsCanEnable would pass then. Otherwise it returns the first slot whose Met is false, or null if every slot passes. A slot count constant drives both loops. Neither method changes _enable, is_next_show_play_effect or _version, so asking for a hint cannot trigger a save or a server sync. The proxy probably selects items for sync by _version, so keeping the counter untouched matters.

Some edge cases. An item whose _cfg failed to load would throw in these methods just as it already throws in IsCanEnable, so I add no new failure mode. A para of null would throw in Split exactly as before. The condition queries go through proxies that are probably read-only, so evaluating all three slots for a report should have no side effects.

Two examples. Take a level condition with Para "10" and a player at level 7. Today CheckCondition returns false and nothing else is known. Afterwards the state for that slot has Valid true, Required 10, Current 7 and Met false. GetFirstUnmetCondition returns it, and the UI can show "7/10".

Take a task condition "1001,3" while task 1001 is not_completed. Today the result is false. Afterwards it is TargetId 1001, Required 3, Current 2, Met false. With "1001,4" the old result was false, and the new state is Valid false, Required 4, Met false. That flags a config error instead of looking like ordinary progress.

I need System.Collections.Generic for the returned List. I will also add a sentence to the file's header comment about the reporting. Existing callers are unaffected. The proxy builds items with the same constructor and still reads Enable, Is_next_show_play_effect, _version, _type and _cfg. The SQLite layer reads and writes the same fields. A test that initialises _cfg from a row keeps working. No stored format or server message changes.

A test should pin that IsCanEnable's outcome is unchanged for each condition type, including malformed paras and unknown types. It should also check that GetConditionStates skips e_none slots and reports Current and Required for the level case. GetFirstUnmetCondition should return null for an enabled item, and the reporting methods should leave _version alone.

@@ -3,9 +3,12 @@
  * Is_next_show_play_effect raise _version on every set; the proxy uses that counter to choose
  * items for server sync and resets it after the server confirms. CheckActive tests up to three
  * configured conditions, all of which must pass unless the GM switch is on. On unlock it saves the
- * item, then refreshes the main menu or unlocks the matching partner.
+ * item, then refreshes the main menu or unlocks the matching partner. Each condition check also
+ * produces a result record, so the UI can show which condition still blocks a locked system and
+ * how far the player is from meeting it, without changing the unlock state.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using NetProtocal;
 using UnityEngine;
@@ -18,6 +21,11 @@
         private bool _enable;
         public int _version;//记录改变 用于存储，以及改变显示
         public TDStruct.SystemActive _cfg;
+
+        /// <summary>
+        /// 配置中的开启条件数量 (Condition1..Condition3)
+        /// </summary>
+        public const int CONDITION_SLOT_COUNT = 3;
 
         /// <summary>
         /// 是否下次显示播放特效，默认false
@@ -97,20 +105,47 @@
             {
                 // All three slots must pass, tested left to right with short-circuit; a slot set
                 // to e_none passes.
-                bool t = CheckCondition(_cfg.Condition1, _cfg.Para1)
-                    && CheckCondition(_cfg.Condition2, _cfg.Para2)
-                    && CheckCondition(_cfg.Condition3, _cfg.Para3);
+                bool t = EvaluateSlot(1).Met
+                    && EvaluateSlot(2).Met
+                    && EvaluateSlot(3).Met;
                 return t;
             }
         }
 
-        private bool CheckCondition(int p_condition, string para)
-        {
+        /// <summary>
+        /// 检查配置中第 p_slot 个条件 (1-3)，超出范围返回null
+        /// </summary>
+        private SystemActiveConditionState EvaluateSlot(int p_slot)
+        {
+            switch (p_slot)
+            {
+                case 1:
+                    return EvaluateCondition(1, _cfg.Condition1, _cfg.Para1);
+                case 2:
+                    return EvaluateCondition(2, _cfg.Condition2, _cfg.Para2);
+                case 3:
+                    return EvaluateCondition(3, _cfg.Condition3, _cfg.Para3);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 检查单个条件并记录结果。Met 与开启判断一致，其余字段用于提示显示
+        /// </summary>
+        private SystemActiveConditionState EvaluateCondition(int p_slot, int p_condition, string para)
+        {
+            SystemActiveConditionState state = new SystemActiveConditionState();
+            state.Slot = p_slot;
+            state.Condition = (SystemAvticveCondition)p_condition;
+            state.Para = para;
             if (p_condition == (int)SystemAvticveCondition.e_none)
             {
-                return true;
-            }
-            switch ((SystemAvticveCondition)p_condition)
+                state.Valid = true;
+                state.Met = true;
+                return state;
+            }
+            switch (state.Condition)
             {
                 case SystemAvticveCondition.e_task:
                     //任务id 任务状态
@@ -122,17 +157,25 @@
                         int t_task_state = 0;
                         int.TryParse(t_task_para[1], out t_task_state);
                         p_task t_task_info = Proxy<TaskProxy>.Instance.GetTaskInfo(t_task_id);
-                        if (t_task_state == 1)
+                        state.TargetId = t_task_id;
+                        state.Required = t_task_state;
+                        if (t_task_state >= 1 && t_task_state <= 3)
                         {
-                            return t_task_info.task_state == e_task_state.not_accepted;
-                        }
-                        else if (t_task_state == 2)
-                        {
-                            return t_task_info.task_state == e_task_state.not_completed;
-                        }
-                        else if (t_task_state == 3)
-                        {
-                            return t_task_info.task_state == e_task_state.completed;
+                            //只有需求状态合法时才读取任务状态
+                            state.Valid = true;
+                            if (t_task_info.task_state == e_task_state.not_accepted)
+                            {
+                                state.Current = 1;
+                            }
+                            else if (t_task_info.task_state == e_task_state.not_completed)
+                            {
+                                state.Current = 2;
+                            }
+                            else if (t_task_info.task_state == e_task_state.completed)
+                            {
+                                state.Current = 3;
+                            }
+                            state.Met = state.Current == t_task_state;
                         }
                     }
                     break;
@@ -146,16 +189,14 @@
                         int.TryParse(t_trigger_para[0], out trigger_id);
                         int tag = 0;
                         int.TryParse(t_trigger_para[1], out tag);
+                        state.TargetId = trigger_id;
                         if (trigger_id != 0 && tag != 0)
                         {
-                            if (tag == 1)
-                            {
-                                return !Proxy<TriggerProxy>.Instance.IsTriggered(trigger_id);
-                            }
-                            else
-                            {
-                                return Proxy<TriggerProxy>.Instance.IsTriggered(trigger_id);
-                            }
+                            bool t_triggered = Proxy<TriggerProxy>.Instance.IsTriggered(trigger_id);
+                            state.Valid = true;
+                            state.Required = tag == 1 ? 0 : 1;
+                            state.Current = t_triggered ? 1 : 0;
+                            state.Met = tag == 1 ? !t_triggered : t_triggered;
                         }
                     }
                     break;
@@ -164,27 +205,34 @@
                     // Para is a minimum level, e.g. "10" passes at level 10 or above; 0 or text
                     // that does not parse fails.
                     int.TryParse(para, out t);
+                    state.Required = t;
                     if (t != 0)
                     {
-                        return Proxy<PlayerProxy>.Instance.PlayerInfo.Level >= t;
+                        state.Valid = true;
+                        state.Current = (int)Proxy<PlayerProxy>.Instance.PlayerInfo.Level;
+                        state.Met = Proxy<PlayerProxy>.Instance.PlayerInfo.Level >= t;
                     }
                     break;
                 case SystemAvticveCondition.e_guide:
                     int guide_id = 0;
                     // Para is a guide group id that must be finished; 0 or unparsable text fails.
                     int.TryParse(para, out guide_id);
+                    state.TargetId = guide_id;
                     if (guide_id != 0)
                     {
-                        return Proxy<GuideProxy>.Instance.IsGuideGroupFinish(guide_id, 0);
+                        state.Valid = true;
+                        state.Required = 1;
+                        state.Met = Proxy<GuideProxy>.Instance.IsGuideGroupFinish(guide_id, 0);
+                        state.Current = state.Met ? 1 : 0;
                     }
                     break;
                 default:
                     break;
             }
 
-            // Unknown condition types and malformed parameters end here and block the unlock.
-            return false;
-
+            // Unknown condition types and malformed parameters end here with Met still false, so
+            // they block the unlock; Valid stays false for them.
+            return state;
         }
 
         private void DoRefresh(SystemType p_type)
@@ -241,5 +289,70 @@
             _enable = true;
             is_next_show_play_effect = true;
         }
+
+        /// <summary>
+        /// 返回所有已配置条件的检查结果 (跳过e_none)，按条件序号排列。
+        /// 不受GM开关影响，不改变开启状态和_version
+        /// </summary>
+        public List<SystemActiveConditionState> GetConditionStates()
+        {
+            List<SystemActiveConditionState> t_list = new List<SystemActiveConditionState>();
+            for (int i = 1; i <= CONDITION_SLOT_COUNT; i++)
+            {
+                SystemActiveConditionState state = EvaluateSlot(i);
+                if (state.Condition != SystemAvticveCondition.e_none)
+                {
+                    t_list.Add(state);
+                }
+            }
+            return t_list;
+        }
+
+        /// <summary>
+        /// 返回第一个阻止开启的条件。已开启、GM开关打开或全部满足时返回null。
+        /// 只做查询，不会开启系统
+        /// </summary>
+        public SystemActiveConditionState GetFirstUnmetCondition()
+        {
+            if (_enable)
+            {
+                return null;
+            }
+            if (Proxy<SystemActiveProxy>.Instance.m_gm_system_active)
+            {
+                return null;
+            }
+            for (int i = 1; i <= CONDITION_SLOT_COUNT; i++)
+            {
+                SystemActiveConditionState state = EvaluateSlot(i);
+                if (!state.Met)
+                {
+                    return state;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 单个开启条件的检查结果
+    /// </summary>
+    public class SystemActiveConditionState
+    {
+        //条件序号 1-3
+        public int Slot;
+        public SystemAvticveCondition Condition;
+        //原始配置参数
+        public string Para;
+        //参数可解析且条件类型已知
+        public bool Valid;
+        //条件是否满足
+        public bool Met;
+        //当前值: 等级 / 任务状态(1未接 2未完成 3已完成) / 触发器是否已触发 / 引导是否完成
+        public int Current;
+        //需求值，含义同Current
+        public int Required;
+        //任务id / 触发器id / 引导组id
+        public int TargetId;
     }
 }
